The boss fights the same way from full health to its last hit point: seven in ten attacks are the first one, and clips always play at normal speed, so the end of the battle never gets harder. Below a set share of its health, 30 percent by default, the boss should use its second attack in six of ten cases and play both attacks a quarter faster, returning to idle as soon as the quicker clip ends. The hit that takes it there should show a visible burst. Designers must be able to adjust the share per boss, or switch the behaviour off.

The boss decides how to attack in the STATE_NPC_ATTACKING branch of setState. It rolls Range(0, 10) and compares the result with a literal 7, so 0 to 6 start the first attack and 7 to 9 the second. Nothing about the fight enters that decision. A boss with 1000 of 1000 HP and one with 10 of 1000 roll against the same number and play the clip at the same default speed. The closing stretch of the battle is therefore just more of the opening, and that is the gap I want to fill.

The two things I can vary without inventing new machinery are already here: the odds between the two attacks, and the playTime argument of setStateAni, which the attack branch never passes. A low-health phase that shifts the odds toward the second attack and speeds up both clips uses only those. I leave walking speed out of it, because a faster walk changes how long the player has to fight at all, which is a different kind of difficulty and a separate balance question.

The speed argument has a catch. In the attack cases of setStateAni the coroutine is started with the plain clip length, whatever playTime is. At speed 1 that is right. With a 2 second clip at 1.25 the animation is over after 1.6 seconds, but completeAni would still wait the full 2, so the boss would stay in its attacking state for 0.4 seconds after the clip had finished. That would eat up just the time the faster clip is meant to save. Dividing the length by playTime makes the wait 1.6 seconds and lets the return to idle line up with the end of the clip.

I apply that division to the two attack cases only, since they are the ones that will now receive a speed other than 1. For any attack played at the default the quotient equals the length, so ordinary attacks keep their timing. If some other code already passes its own playTime for an attack clip, its wait will change to match the clip; I think that is what such a caller would expect, but it is worth a quick search. The summary on completeAni speaks of waiting the clip length, which stops being accurate, so I reword it to speak of aniTime.

For the phase itself I considered a flag that is set in setHurt when health drops far enough. That needs a matching reset wherever the boss is refilled or reused, and a forgotten reset would leave a fresh boss enraged. Asking the question from hp and hpMax each time avoids this: isRage is true when hp is above zero and at most hpMax times rageHpRatio. When hp goes back up, the answer changes by itself.

The bounds matter a little. The upper comparison is inclusive, so a boss with hpMax 1000 and a ratio of 0.3 is enraged at about 300 HP and below, allowing for float rounding at the exact edge. The lower one is strict, so a boss at zero is not enraged. That strictness also gives the off switch: with a ratio of 0 the two conditions ask for hp above zero and at most zero at once, which can never hold, and the boss then behaves as it does today.

I make the ratio a public field so it can be tuned per boss in the inspector, while the odds and the speed stay private constants beside the other tuning values. The host code that assembles the boss prefab fills particle_coin, attackPositList and attack2Posit by name; a float with an initializer needs no entry there, and that setup goes on working and simply gets 0.3.

Take a concrete roll. With hp 270 of 1000 and ran equal to 5, the present lines compare 5 with 7 and play the first attack at speed 1. Under the new lines isRage is true, the limit is 4, and the same 5 picks the second attack at 1.25. With hp 800 the limit is still 7 and the speed 1, so that roll gives the first attack just as before. Enraged, rolls 0 to 3 give the first attack, which is 40 percent, and 4 to 9 the second.

I read the phase once at the start of the attack, so both the odds and the speed come from the same answer. If a hit pushes the boss over the line in the middle of a swing, that swing finishes at the speed it started with and the next one is the first fast one. Changing a running clip would also mean correcting a coroutine that is already waiting, which is not worth it for a fraction of a second.

The player should be able to tell why the boss has become more aggressive, so setHurt marks the change. It notes whether the boss is enraged before subtracting dmg and asks again afterwards; going from no to yes creates PARTICLE_BOSS_ATTACK7 on the boss. With hp 320 of 1000 and dmg 50, hp becomes 270 and the burst appears. Another 50 takes it to 220, where both answers are yes, so nothing more is shown. Reusing an effect the boss already has avoids asking for new art.

The killing hit needs care, because the check sits before the clamp to zero. From 320 HP a hit of 400 leaves hp at -80, where isRage is false, so a boss felled from above the line dies without a burst. Damage that reaches hp by some route other than setHurt would still change the attacks but would show no burst; I expect poison goes through setHurt too, but that still has to be checked.

A test should pin down the edges: no rage just above the share, rage just below it, none at zero, and never with a ratio of 0. It should also check that one crossing hit creates one burst and a lethal one none, that a roll of 5 yields different attacks on either side of the line, and that the wait for a 2 second clip at 1.25 comes to 1.6 seconds while at speed 1 it remains 2.

@@ -34,6 +34,30 @@
 	/// </summary>
 	private const float firstTimeMax = 5f;
 	
+	/// <summary>
+	/// How many of the ten equally likely rolls pick the first attack, the rest picking the
+	/// second; 7 gives 70 to 30 percent.
+	/// </summary>
+	private const int attack1Rolls = 7;
+	
+	/// <summary>
+	/// The same count while the boss is enraged; 4 gives 40 to 60 percent, favouring the second
+	/// attack.
+	/// </summary>
+	private const int attack1RollsRage = 4;
+	
+	/// <summary>
+	/// Play speed of both attack clips while enraged; 1 is normal speed, so at 1.25 a clip of 2
+	/// seconds is over in 1.6.
+	/// </summary>
+	private const float attackSpeedRage = 1.25f;
+	
+	/// <summary>
+	/// Share of hpMax at or below which the boss is enraged; with 0.3 and hpMax 1000 the rage
+	/// starts at 300 HP. 0 turns it off.
+	/// </summary>
+	public float          rageHpRatio = 0.3f;
+	
 	public GameObject     particle_coin;
 	public GameObject[]   attackPositList;
 	public GameObject	  attack2Posit;
@@ -236,6 +260,15 @@
 		
 	}
 	
+	/// <summary>
+	/// True while the boss is alive with at most rageHpRatio of its HP left. It is worked out from
+	/// hp on every call, so refilling hp ends the rage and there is nothing to reset.
+	/// </summary>
+	private bool isRage()
+	{
+		return hp > 0 && hp <= hpMax * rageHpRatio;
+	}
+	
 	public override void setState(int indexState)
 	{
 		// Hurt requests are dropped before the state changes, so a hit never interrupts the boss's
@@ -254,16 +287,22 @@
 				break;
 			
 			case (STATE_NPC_ATTACKING):
-				// Range(0, 10) yields 0 to 9, so 0 to 6 pick the first attack (70 percent) and 7
-				// to 9 the second (30 percent).
+				// The rage is read once per attack, so an attack already under way keeps its speed
+				// when the rage begins.
+				bool rage = isRage();
+				int attack1Limit = rage ? attack1RollsRage : attack1Rolls;
+				float attackSpeed = rage ? attackSpeedRage : 1f;
+				
+				// Range(0, 10) yields 0 to 9, and rolls below attack1Limit pick the first attack:
+				// 0 to 6 normally (70 percent), 0 to 3 while enraged (40 percent).
 				int ran = UnityEngine.Random.Range(0, 10);
-				if(ran < 7)
+				if(ran < attack1Limit)
 				{ 
-					setStateAni(ANI_ATTACK); 
+					setStateAni(ANI_ATTACK, attackSpeed); 
 				}
 				else
 				{ 
-					setStateAni(ANI_ATTACK2);
+					setStateAni(ANI_ATTACK2, attackSpeed);
 				}
 				
 				
@@ -310,9 +349,10 @@
 				aniObj.animation.wrapMode = WrapMode.Once;
 				aniObj.animation.CrossFade(aniList[stateAni]);
 				
-				// The current state and the clip length are captured now, so completeAni later
-				// acts on the state that started this animation.
-				StartCoroutine(completeAni(state, aniObj.animation[aniList[stateAni]].length));
+				// The current state and the play time are captured now, so completeAni later acts
+				// on the state that started this animation. The clip length holds for normal
+				// speed, so dividing by playTime ends the wait together with the clip.
+				StartCoroutine(completeAni(state, aniObj.animation[aniList[stateAni]].length / playTime));
 				break;
 			
 			case (ANI_HURT):
@@ -329,13 +369,14 @@
 				aniObj.animation.wrapMode = WrapMode.Once;
 				aniObj.animation.CrossFade(aniList[stateAni]);
 				
-				StartCoroutine(completeAni(state, aniObj.animation[aniList[stateAni]].length));
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Waits the clip length, then finishes the state that started the animation.
+				StartCoroutine(completeAni(state, aniObj.animation[aniList[stateAni]].length / playTime));
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Waits aniTime seconds, the time the clip needs at its play speed, then finishes the state
+	/// that started the animation.
 	/// </summary>
 	public override IEnumerator completeAni(int indexState, float aniTime)
 	{
@@ -586,7 +627,17 @@
 				damageText.Commit();
 			}
 			
+			bool wasRage = isRage();
+			
 			hp -= dmg;
+			
+			// The hit that brings on the rage is marked with a burst on the boss. A killing hit
+			// leaves hp at or below zero, where isRage is false, so it shows none.
+			if(wasRage == false && isRage())
+			{
+				particleManager.createParticle(ParticleController.PARTICLE_BOSS_ATTACK7, this.gameObject);
+			}
+			
 			// HP is clamped to zero. If the state is HURT at that moment the NPC is removed at
 			// once and the method returns before the bar refresh; otherwise dying begins.
 			if(hp <= 0)
